Both pre-posting generators for the outgoing invoice, the billing result forecast and the accounting one, only work when the item XML carries a products table and a services table. An invoice with only products, or only services, fails with an index error if its XML holds just the table it needs. Please let both generators accept item XML with a single table of either kind and treat the missing kind as having no items. XML with both tables must behave exactly as now, and a single table that cannot be recognised must still fail.

Both generators turn `dadosProdutosServicos` into a `DataSet` with `UtilidadesGn.XMLParaDataSet` and then read `Tables[0]` as products and `Tables[1]` as services. The comment in `GerarPreLancamentosApuracao` says it outright: with fewer than two tables, the `Tables[1]` access throws. So the sender has to supply a table for a kind of item that the invoice may not contain at all.

That requirement is awkward because an outgoing invoice with only products, or only services, is an ordinary document. It is also easy to break by accident. When ADO.NET writes a `DataSet` as XML without its schema, a table with no rows leaves no trace in the text, so reading it back gives one table fewer. Whether `DataSetParaXML` writes the schema still has to be checked, but the generators should not depend on the answer.

Take a products-only input: one table with one row, `IdMaterial` 12 and `Valor` 100. Under the present lines `Tables[0]` returns that table, and the next line asks for `Tables[1]` and throws an `IndexOutOfRangeException`. No item reaches the generator. Under the new lines `dadosProdutos` is that same table and `dadosServicos` is an empty table, so material 12 is loaded and informed, and the services loop runs zero times.

The services-only input is more subtle. With one table holding a row with `IdServico` 7, the present code first takes the services table as `dadosProdutos` and then fails on `Tables[1]`, just as before. If I only guarded the second access with a count check, the exception would go away, but the services table would still be treated as products. The products loop would then look for `IdMaterial` in rows that do not have it. Position alone therefore cannot settle which kind a single table is.

The id column can settle it. The products loop reads `IdMaterial` and the services loop reads `IdServico`, so those names are already part of what the XML must contain. I use them to recognise a lone table. Table names would be another candidate, but nothing in these methods relies on a table name, and making names significant would add a new condition on whoever builds the XML.

For two or more tables I keep the positional rule untouched. `ObterTabelaProdutos` returns `Tables[0]` and `ObterTabelaServicos` returns `Tables[1]`, without looking at any column. It is tempting to recognise tables by column in every case, but that could change what happens to XML that works today, for example if a products table also carries an `IdServico` column. The column check applies only when the count is exactly one, which is a case that always throws now.

A single table can still be ambiguous. If it has neither id column, it is probably not item data, and treating both kinds as empty would produce pre-postings that silently lack the items. If it has both columns, handing the same table to both sides could count something twice. `ContemUmTipoDeItem` therefore requires that exactly one of the two columns is present, by comparing the two `Contains` results with `!=`. In every other single-table case the code falls back to position, and `Tables[1]` throws the same exception as today. XML with no table at all still fails on `Tables[0]`.

For the missing kind I return an empty `DataTable` rather than null. The two loops in `GerarPreLancamentosApuracao` go over `dadosProdutos.Rows` and `dadosServicos.Rows`, so null would force a check around each of them. `GerarPreLancamentosContabeis` hands both tables on to `GerarPreLancamentos`, which most likely iterates rows in the same way and has no reason to expect null. An empty table means "no items" to both consumers without any special case.

I give the empty table the columns that the loops here read: the id column, `Valor`, `ValorICMS`, `ValorPIS` and `ValorCofins`, plus `ValorIPI` for products or `ValorISS` for services. A plain loop over no rows needs none of them. However, a consumer that looks a column up by name, or aggregates one with an expression, would fail on a table without columns. The accounting generator may read further columns, and its handling of a table with no rows still has to be checked. I would expect it to cope, since the two-table form already allows a table without rows.

The recognition lives in shared helpers because both generators take the same item XML and had identical pairs of table accesses. Changing only the billing result forecast would leave the accounting pre-postings failing on the same invoice, which is a confusing half-solution. With `ObterTabelaProdutos` and `ObterTabelaServicos` used in both methods, the two cannot come to disagree about what counts as a services-only invoice.

The names `IdMaterial` and `IdServico` now matter in two roles, recognising a table and reading its rows. I put them in the private constants `ColunaIdMaterial` and `ColunaIdServico` and use those in the two `LerInt` calls as well. If one of the names ever changes, recognition and reading change together. The string values are the same as today, so the row loops read what they read now, and a row with an id of zero or less is still skipped.

Callers need no change. The operation dispatcher calls `GerarPreLancamentosApuracao` with the client id, the total and the XML text, and that signature stays as it is, as does the signature of the accounting method. The visible difference is that XML with one recognisable table now yields pre-postings instead of an exception. The comments that demand two tables become false, so the header, the parameter description and the remarks beside the table accesses have to state the wider rule. The accounting method has no parameter documentation, so I add it to cover the same rule there.

Tests should pin the selection first. Two tables must come back by position, including when the first one also has an `IdServico` column. A lone table with `IdMaterial` must give that table for products and an empty one for services, and a lone table with `IdServico` the reverse. A lone table with both columns, or with neither, must still throw, and so must an empty `DataSet`.

Beyond that, one comparison covers each generator well. The result for products-only XML should equal the result for the same products accompanied by a services table without rows, and the same should hold the other way round for services. That checks the claim that an absent table means no items, and in the accounting case it also confirms that a freshly created table, which belongs to no `DataSet`, is acceptable to `GerarPreLancamentos`.

@@ -4,7 +4,9 @@
  * BrabevexHashTable text, or DataSet XML via UtilidadesGn.DataSetParaXML. Every method builds its
  * own control or entity objects around the shared brabevexPb and keeps no state between calls, so
  * they can run in any order. The two pre-posting generators take the same product/service XML
- * (first table products, second services). The two accounting generators each rebuild their inputs
+ * (first table products, second services). They also accept XML with a single table, which is
+ * recognised by its id column (IdMaterial or IdServico); the other kind then counts as having no
+ * items. The two accounting generators each rebuild their inputs
  * and return XML. Lookups that find nothing mostly return an empty string, a sentinel value or an
  * empty serialized table instead of throwing. AnalisarCreditoCliente is the exception: a missing
  * company or client raises an exception.
@@ -425,15 +427,17 @@
         /// </summary>
         /// <param name="idCliente">Id do Cliente</param>
         /// <param name="valorTotalNota">Valor total da nota</param>
-        /// <param name="dadosProdutosServicos">Dados dos itens que compõe a nota</param>
+        /// <param name="dadosProdutosServicos">Dados dos itens que compõe a nota: tabela de produtos
+        /// seguida da tabela de serviços, ou somente uma delas quando a nota só tem um tipo de item</param>
         /// <returns>retorna o XML do dataset da previsão de apuração do faturamento de saída.</returns>
         private String GerarPreLancamentosApuracao(int idCliente, decimal valorTotalNota, String dadosProdutosServicos)
         {
-            // The XML must contain at least two tables, products first and services second. With
-            // fewer tables the Tables[1] access throws.
+            // The XML contains products first and services second, or only one of the two tables.
+            // The kind that is absent comes back as an empty table, so its loop below does
+            // nothing.
             DataSet dadosGeraisDataSet = UtilidadesGn.XMLParaDataSet(dadosProdutosServicos);
-            DataTable dadosProdutos = dadosGeraisDataSet.Tables[0];
-            DataTable dadosServicos = dadosGeraisDataSet.Tables[1];
+            DataTable dadosProdutos = ObterTabelaProdutos(dadosGeraisDataSet);
+            DataTable dadosServicos = ObterTabelaServicos(dadosGeraisDataSet);
 
             Cliente cliente = new Cliente(brabevexPb);
             // The client is loaded directly by id, and the company used is the current company,
@@ -448,7 +452,7 @@
 
             foreach (DataRow item in dadosProdutos.Rows)
             {
-                int idMaterial = UtilidadesSv.LerInt(item, "IdMaterial");
+                int idMaterial = UtilidadesSv.LerInt(item, ColunaIdMaterial);
                 // Rows whose IdMaterial is zero or less are skipped. For products the fourth tax
                 // value passed is ValorIPI, while for services the same position receives
                 // ValorISS.
@@ -467,7 +471,7 @@
             }
             foreach (DataRow item in dadosServicos.Rows)
             {
-                int idServico = UtilidadesSv.LerInt(item, "IdServico");
+                int idServico = UtilidadesSv.LerInt(item, ColunaIdServico);
                 if (idServico > 0)
                 {
                     ServicoPadronizado servicoPadronizado = new ServicoPadronizado(brabevexPb);
@@ -499,6 +503,86 @@
             return dataBloqueio;
         }
 
+        // Id columns of the two item tables. They identify the rows and also tell which kind of
+        // item a single table holds.
+        private const string ColunaIdMaterial = "IdMaterial";
+        private const string ColunaIdServico = "IdServico";
+
+        /// <summary>
+        /// Returns the products table of the invoice items: the first table, or an empty one when
+        /// the only table present holds services.
+        /// </summary>
+        private DataTable ObterTabelaProdutos(DataSet dadosGerais)
+        {
+            if (ContemUmTipoDeItem(dadosGerais) && !dadosGerais.Tables[0].Columns.Contains(ColunaIdMaterial))
+            {
+                return CriarTabelaItensVazia(ColunaIdMaterial, "ValorIPI");
+            }
+            return dadosGerais.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the services table of the invoice items: the second table, the only table when
+        /// it holds services, or an empty one when the only table holds products.
+        /// </summary>
+        private DataTable ObterTabelaServicos(DataSet dadosGerais)
+        {
+            if (ContemUmTipoDeItem(dadosGerais))
+            {
+                if (dadosGerais.Tables[0].Columns.Contains(ColunaIdServico))
+                {
+                    return dadosGerais.Tables[0];
+                }
+                return CriarTabelaItensVazia(ColunaIdServico, "ValorISS");
+            }
+            // Also reached by a single table that cannot be recognised, and then this access
+            // throws instead of letting the items be ignored.
+            return dadosGerais.Tables[1];
+        }
+
+        /// <summary>
+        /// Tells whether the DataSet has a single table that is clearly of products or clearly of
+        /// services. A table with both id columns, or with neither, is not recognised.
+        /// </summary>
+        private bool ContemUmTipoDeItem(DataSet dadosGerais)
+        {
+            if (dadosGerais.Tables.Count != 1)
+            {
+                return false;
+            }
+            DataColumnCollection colunas = dadosGerais.Tables[0].Columns;
+            return colunas.Contains(ColunaIdMaterial) != colunas.Contains(ColunaIdServico);
+        }
+
+        /// <summary>
+        /// Creates an item table without rows. The columns are the ones read from the items in
+        /// GerarPreLancamentosApuracao; colunaImposto is ValorIPI for products and ValorISS for
+        /// services.
+        /// </summary>
+        private DataTable CriarTabelaItensVazia(string colunaId, string colunaImposto)
+        {
+            DataTable tabela = new DataTable();
+            tabela.Columns.Add(colunaId, typeof(int));
+            tabela.Columns.Add("Valor", typeof(decimal));
+            tabela.Columns.Add("ValorICMS", typeof(decimal));
+            tabela.Columns.Add(colunaImposto, typeof(decimal));
+            tabela.Columns.Add("ValorPIS", typeof(decimal));
+            tabela.Columns.Add("ValorCofins", typeof(decimal));
+            return tabela;
+        }
+
+        /// <summary>
+        /// Método gera os pré-lançamentos contábeis do faturamento de saída.
+        /// </summary>
+        /// <param name="data">Data informada ao gerador</param>
+        /// <param name="idCliente">Id do Cliente</param>
+        /// <param name="idTipoOperacao">Id do Tipo de Operação</param>
+        /// <param name="dadosImpostosRetidos">Impostos retidos, na forma serializada do BrabevexHashTable</param>
+        /// <param name="dadosComplementares">Dados complementares, na forma serializada do BrabevexHashTable</param>
+        /// <param name="dadosProdutosServicos">Dados dos itens que compõe a nota, com as mesmas
+        /// tabelas aceitas por GerarPreLancamentosApuracao</param>
+        /// <param name="valor">Valor informado ao gerador</param>
+        /// <returns>retorna o XML do dataset dos pré-lançamentos contábeis.</returns>
         private String GerarPreLancamentosContabeis(DateTime data, int idCliente,
                                         int idTipoOperacao, String dadosImpostosRetidos,
                                         String dadosComplementares, String dadosProdutosServicos, decimal valor)
@@ -512,10 +596,11 @@
             dadosComplementaresTable.LoadString(dadosComplementares);
 
             DataSet dadosGeraisDataSet = UtilidadesGn.XMLParaDataSet(dadosProdutosServicos);
-            // Uses the same two-table layout as GerarPreLancamentosApuracao: products in the first
-            // table, services in the second.
-            DataTable dadosProdutos = dadosGeraisDataSet.Tables[0];
-            DataTable dadosServicos = dadosGeraisDataSet.Tables[1];
+            // Uses the same layout as GerarPreLancamentosApuracao: products in the first table and
+            // services in the second, or a single table of either kind. The generator always
+            // receives two tables, and the one for an absent kind has no rows.
+            DataTable dadosProdutos = ObterTabelaProdutos(dadosGeraisDataSet);
+            DataTable dadosServicos = ObterTabelaServicos(dadosGeraisDataSet);
 
             GeradorPreLancamentosFaturamentoSaida geradorPre = new GeradorPreLancamentosFaturamentoSaida(brabevexPb);
             // All inputs are forwarded to GerarPreLancamentos, with the last argument fixed at 0.
